In the check payment dialog, the only way to see how the check will print is to save the payment and close the dialog, so a wrong date, payee or amount shows up too late. Users should be able to preview the check from the values currently entered, without saving or closing. As the viewer can print, a preview of a payment that is still editable must be clearly marked as one. On a read-only payment, save-and-print must be unavailable, as OK already is, while the preview still gives an unmarked check there.

Printing in this dialog hangs off saving. The print button is wired to `cOK_Click`, the same handler that OK uses, and the report is shown only when `sender == btnPrint`, after `result` is set and just before `DialogResult` becomes OK and the form closes. The report is therefore the last thing that happens. Someone who spots a wrong due date or payee on the rendered check has already committed the payment and has to open it again.

The second weakness is in how the constructor code locks the controls. For a read-only payment it makes the notes and payee boxes read-only and disables `cOK`, but it says nothing about `btnPrint`. As that button runs the OK handler, a payment that must not be changed still offers a route through the save, and simply reprinting a check means taking it.

Both come from the same coupling: there is no way to show the report except as a step of saving. What is printed does not require that. The due date, amount, payee and notes in the report row are all read from the controls, and the template is found through the check in the picker. The report can be produced from the open dialog as it stands, without touching the item.

So I give the dialog a preview button with its own handler, `btnPreview_Click`. It checks what a preview needs, calls `Print`, and returns. It never assigns `result`, never sets `DialogResult` and never writes to `Item`. After a preview, the user can correct a field and preview again, press OK, or cancel as though nothing had happened.

Reusing `cOK_Click` with a third sender would be the smaller step, but it would add one more exception to a handler whose whole purpose is to save and close. Running the full control validators for the preview is also too strict. They would probably insist on an account, and the account appears nowhere in the printed row. I check only the two things the report really depends on: a selected check, because the template comes from it, and a non-zero amount, because a check for zero is useless to look at.

One risk needs an answer in the design. The report opens in a viewer, and a viewer can normally print. An unmarked preview of an editable payment could end up on real check paper with nothing saved behind it. `Print` therefore takes a `draft` flag, and when it is set, every page of the loaded report gets the watermark text "پیش نمایش". Save-and-print passes `false`, so its output keeps its present look.

For a read-only payment the mark would be wrong. The fields cannot be edited there, so what the preview shows is what the payment holds, and the user most likely wants a reprint. The handler passes `!Item.ReadOnly`, which gives a clean check in that case. That lets me set `btnPrint.Enabled = !readOnly` without taking reprinting away: the route through the save closes, and the preview takes its place.

The position of the watermark step matters. The pages come from the template file, so they can be marked only after `Load`, and the mark has to be there before `Render`. I put it between `Load` and `RegData`, which keeps the order that the existing comment asks for. Only the report in memory changes. Nothing writes the template back, so a later print from the same file starts clean. If a template already has watermark text of its own, a draft shows ours instead, which I accept for a preview.

Since two routes now lead to the same report, I also move the building of the "CheckInfo" row out of the middle of `Print` into `CheckInfoTable`. The column names, the formatting and the trimming stay exactly as they are, because the stored templates depend on them. `Print` is left to find the template and show the report, with the draft decision sitting beside the report calls. I drop `dtbl.Rows.Clear()` on the way, as it clears a table that has just been created.

Take an editable payment with a check selected, an amount of 1500000 and a payee with a typing mistake. Under the present lines the user presses the print button, the row gets "1,500,000***" for the amount in a culture with comma separators, the viewer opens and the dialog closes with the mistake saved. Under the new lines the preview shows the same "1,500,000***" and the same payee under the watermark, while the dialog stays open. The user fixes the payee, and save-and-print then gives an unmarked check.

With the amount still at 0, the preview shows "مبلغ نمی تواند صفر باشد!" and moves focus to the amount, and no report opens. With no check selected it shows "چک را انتخاب کنید." and moves to the picker. For a read-only payment of 1500000, the print button is enabled today and leads into the save. Afterwards it is disabled, and the preview opens "1,500,000***" with no watermark.

The `HasFeature(Features.PrintCheck)` test at the top of `Print` stays exactly where it is and covers both routes. Where that feature is off, the preview button does nothing, just as the print step does nothing today. I leave that alone, since changing how the feature is offered is a separate decision.

The new button goes beside the check picker, in the free space to its right, so the row of OK, print and cancel does not move. It has no `DialogResult`, so clicking it cannot close the form. The initial transaction form builds this dialog from a transaction and then takes `Result`. Neither the constructors nor `Result` change, and a preview followed by cancel still leaves `Result` unset.

A test should pin down that a preview leaves the item and `Result` untouched and the dialog open, also when it is repeated after a field changes. It should check that the mark appears for an editable payment, and is absent for a read-only one and for save-and-print, and that the print button is disabled on a read-only payment. The six columns should hold the same text by either route. One thing still has to be tried by hand: that the mark can be read on the real templates, whose layouts probably differ from one checkbook to the next.

@@ -42,6 +42,7 @@
         private PictureBox pictureBox1;
         private SyreVan.Controls.BalanceLabel balanceLabel1;
         private Button btnPrint;
+        private Button btnPreview;
 
         /// <summary>
         /// Stays null until cOK_Click succeeds, because that is the only place in this form that
@@ -105,6 +106,9 @@
             cNotes.ReadOnly = readOnly;
             cOrderOf.ReadOnly = readOnly;
             cOK.Enabled = !readOnly;
+            // btnPrint saves before it prints, so it is locked together with OK. btnPreview saves
+            // nothing and stays enabled, which leaves a way to print a read-only payment.
+            btnPrint.Enabled = !readOnly;
 
             cAccount.Select();
         }
@@ -202,7 +206,7 @@
             // Printing happens after result is set and before closing. KeyDown passes a null
             // sender, so Ctrl+Enter never prints.
             if (sender == btnPrint)
-                this.Print();
+                this.Print(false);
 
             //بستن فرم
             DialogResult = DialogResult.OK;
@@ -241,7 +245,64 @@
             }
         }
 
-        private void Print()
+        /// <summary>
+        /// Shows the check with the values now in the controls. Item is not written and
+        /// DialogResult is not set, so the dialog stays open and can still be cancelled.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // The template comes from the check and the amount is printed, so both are needed.
+            // The account is not printed and may still be empty.
+            if (cCheckPayable.SelectedValue <= 0)
+            {
+                NSMessageBox.Show("چک را انتخاب کنید.", "خطا");
+                cCheckPayable.Select();
+                return;
+            }
+            if (cAmount.Value == 0)
+            {
+                NSMessageBox.Show("مبلغ نمی تواند صفر باشد!", "خطا");
+                cAmount.Select();
+                return;
+            }
+
+            // The fields of a read-only payment cannot be edited, so its check is not a draft.
+            Print(!Item.ReadOnly);
+        }
+
+        /// <summary>
+        /// Builds the one row that the report template reads. The values come from the controls
+        /// and not from Item, so they are right before a save as well as after it.
+        /// </summary>
+        private System.Data.DataTable CheckInfoTable()
+        {
+            // The column names must match the fields the template uses.
+            System.Data.DataTable dtbl = new System.Data.DataTable();
+            dtbl.Columns.Add(new System.Data.DataColumn("سررسید"));
+            dtbl.Columns.Add(new System.Data.DataColumn("سررسیدحروف"));
+            dtbl.Columns.Add(new System.Data.DataColumn("مبلغ"));
+            dtbl.Columns.Add(new System.Data.DataColumn("حروف"));
+            dtbl.Columns.Add(new System.Data.DataColumn("دروجه"));
+            dtbl.Columns.Add(new System.Data.DataColumn("توضیحات"));
+
+            System.Data.DataRow dr = dtbl.NewRow();
+            dr["سررسید"] = MyConverter.JulianDateToPersian(cDate.Date.date);
+            dr["سررسیدحروف"] = MyConverter.DateToString(cDate.Date.date);
+            // N0 adds group separators and the asterisks pad the figure. For example, 1500000
+            // becomes "1,500,000***", with the separator set by the current culture.
+            dr["مبلغ"] = cAmount.Value.ToString("N0") + "***";
+            dr["حروف"] = "***" + NSNumbers.NumberToFarsiStr(cAmount.Value);
+            dr["دروجه"] = cOrderOf.Text.Trim();
+            dr["توضیحات"] = cNotes.Text.Trim();
+            dtbl.Rows.Add(dr);
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Shows the report for the selected check. With draft set, every page is marked as a
+        /// preview.
+        /// </summary>
+        private void Print(bool draft)
         {
             // Returns silently when the print feature is off.
             if (!clFeatureManagerFactory.Instance.HasFeature(Features.PrintCheck))
@@ -263,36 +324,22 @@
                 // path must fit that prefix.
                 if ((!string.IsNullOrEmpty(TempPath)) && File.Exists(GlobalProperties.CheckTemplates + TempPath))
                 {
-                    // One row is registered as "CheckInfo" below. Its column names must match the
-                    // fields the template uses.
-                    System.Data.DataTable dtbl = new System.Data.DataTable();
-                    dtbl.Rows.Clear();
-
-                    dtbl.Columns.Add(new System.Data.DataColumn("سررسید"));
-                    dtbl.Columns.Add(new System.Data.DataColumn("سررسیدحروف"));
-                    dtbl.Columns.Add(new System.Data.DataColumn("مبلغ"));
-                    dtbl.Columns.Add(new System.Data.DataColumn("حروف"));
-                    dtbl.Columns.Add(new System.Data.DataColumn("دروجه"));
-                    dtbl.Columns.Add(new System.Data.DataColumn("توضیحات"));
-
-                    System.Data.DataRow dr = dtbl.NewRow();
-                    dr["سررسید"] = MyConverter.JulianDateToPersian(cDate.Date.date);
-                    dr["سررسیدحروف"] = MyConverter.DateToString(cDate.Date.date);
-                    // N0 adds group separators and the asterisks pad the figure. For example,
-                    // 1500000 becomes "1,500,000***", with the separator set by the current
-                    // culture.
-                    dr["مبلغ"] = cAmount.Value.ToString("N0") + "***";
-                    dr["حروف"] = "***" + NSNumbers.NumberToFarsiStr(cAmount.Value);
-                    dr["دروجه"] = cOrderOf.Text.Trim();
-                    dr["توضیحات"] = cNotes.Text.Trim();
-                    dtbl.Rows.Add(dr);
-
                     StiReport _st = new StiReport();
 
                     // Load, RegData, Render and Show must run in this order, because the data has
                     // to be registered before rendering.
                     _st.Load(GlobalProperties.CheckTemplates + TempPath);
-                    _st.RegData("CheckInfo", dtbl);
+                    if (draft)
+                    {
+                        // The report can be printed from the viewer, so unsaved values are marked.
+                        // The pages exist only after Load, and Render must already see the mark.
+                        foreach (Stimulsoft.Report.Components.StiPage page in _st.Pages)
+                        {
+                            page.Watermark.Enabled = true;
+                            page.Watermark.Text = "پیش نمایش";
+                        }
+                    }
+                    _st.RegData("CheckInfo", CheckInfoTable());
                     _st.Render();
                     _st.Show();
                 }
@@ -347,6 +394,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.balanceLabel1 = new SyreVan.Controls.BalanceLabel();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.systemTaskPane)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -577,11 +625,22 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.cOK_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(522, 54);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(90, 24);
+            this.btnPreview.TabIndex = 235;
+            this.btnPreview.Text = "پیش نمایش";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // fTransCheckPayProp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(649, 310);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.balanceLabel1);
             this.Controls.Add(this.pictureBox1);
@@ -630,6 +689,7 @@
             this.Controls.SetChildIndex(this.translator, 0);
             this.Controls.SetChildIndex(this.balanceLabel1, 0);
             this.Controls.SetChildIndex(this.btnPrint, 0);
+            this.Controls.SetChildIndex(this.btnPreview, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.systemTaskPane)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
